Choosing one of the standard size options (Medium or smaller, Large, Huge, Gargantuan, Colossal) copies that size straight into the width and height boxes. If a preset lies outside the range those boxes accept, the form throws. It can also be left half-updated, with the width changed and the height not. After that the size options stop responding and manual edits no longer select the custom option, until the form is reopened. Choosing a preset should never throw or break the form. Out-of-range dimensions should be held to the allowed range, and the form should then show a custom size.

Each of the five preset handlers does the same thing. It returns at once when `_LoadFlag` is set, and also when its radio button is the one being unchecked. Otherwise it sets `_LoadFlag` to true and asks `Monster.ConvertToSize` for the matching `Size`. It assigns `Convert.ToDecimal(size.Width)` to `_SizeWidth.Value` and `Convert.ToDecimal(size.Height)` to `_SizeHeight.Value`, then sets `_LoadFlag` back to false. The flag keeps `_OnSizeWidthValueChanged` and `_OnSizeHeightValueChanged` from reacting to these programmatic changes. Without it they would check `_SizeRadioCustom` and undo the user's choice.

The weak spot is the two assignments. `_SizeWidth` and `_SizeHeight` take a decimal `Value`, so they are probably `NumericUpDown` controls. That setter throws `ArgumentOutOfRangeException` when the value lies outside `Minimum`..`Maximum`. The ranges are set elsewhere, most likely in the designer, and nothing here makes sure they hold every preset. `ConvertToSize` is defined outside the form, so its results can change on their own too. One mismatch, such as a Colossal width larger than the box allows, is enough to hit this.

When it happens, three things go wrong together. The exception escapes the `CheckedChanged` handler and becomes an unhandled exception in the UI. If the height assignment is the one that throws, the width has already changed, so the boxes show half a preset. Worst of all, `_LoadFlag = false;` never runs. From then on every preset handler returns at its first check, and the width and height handlers no longer select the custom option. The size section of the form is dead until it is closed. The `_LoadFlag` fault is the most serious part, because it outlasts the first error.

Here is a concrete case. Suppose the width box's `Maximum` is 5 and `ConvertToSize(MonsterSize.Colossal)` returns a width of 6. Under the present lines, clicking Colossal sets `_LoadFlag` to true and then throws on the width assignment. Both boxes keep their old values, the Colossal radio stays checked, and `_LoadFlag` stays true. A later click on Large does nothing, and typing a new height leaves the custom radio unchecked. Under the new lines, the same click writes 5 into the width box and the preset height into the height box. It clears the flag and then checks `_SizeRadioCustom`, because the boxes no longer hold the Colossal size.

I want a single helper that takes the `MonsterSize` and does the work in one place. Each of the five handlers keeps its two guard checks and simply calls it. The helper fetches the `Size`, raises `_LoadFlag`, writes both boxes inside a `try`, and clears the flag in a `finally`. Even an unforeseen failure then cannot leave the flag stuck. A second small static helper turns one dimension into a decimal and holds it to the box's own `Minimum` and `Maximum`. Through a `ref bool`, it reports whether it had to do that.

I could have wrapped each existing body in `try`/`catch` and shown a message box, as the file-saving code does. That would stop the crash and with a `finally` would free the flag. But the user would face an error dialog for clicking a radio button, and the boxes would still be out of step with the selection. Holding the value to the range is the better fit. The boxes already define what the form accepts, so the nearest acceptable value is a sensible result, and nobody needs a dialog.

I also considered widening `Minimum` and `Maximum` in code so the presets always fit. That would change what users can type by hand and would spread the range across two places. The range belongs to the controls and should stay there. The helper only reads it.

After clamping, the form should not claim the preset is in effect. The width and height boxes hold the real size that gets saved, and the radio buttons only label it. If a dimension was adjusted, the helper checks `_SizeRadioCustom` after clearing `_LoadFlag`. This is what the width and height handlers would do anyway for any value the user typed. Setting it makes the preset radio uncheck, which raises that radio's handler once more. There `Checked` is false, so it returns without effect and nothing recurses.

I clear `_LoadFlag` before checking the custom radio on purpose. The flag only guards the two box assignments. The custom selection is a deliberate change of state, not a side effect to hide. The handlers call the helper only when the flag is false, so setting it back to false in the `finally` restores exactly the state it found. I do not need to save and restore a previous value.

When every dimension fits, the visible behaviour stays the same. Both boxes get the preset values, neither width nor height handler reacts, the preset radio stays checked, and no custom selection happens. `Convert.ToDecimal` of an `int` is exact, so comparing with `Minimum` and `Maximum` as decimals cannot go wrong through rounding.

There are a few edge cases. A value below `Minimum` is raised to it, just as a value above `Maximum` is lowered. Each box is checked on its own, so a preset can be clamped on one axis and left alone on the other, and either one is enough to select custom. If both the Colossal width and height go over, both are held to their maximum, one custom selection follows, and the flag is cleared once. The width box is written first, as before.

The rest of the file stays as it is. The OK and Cancel handlers, the transparency label and the open and save paths do not touch the preset logic. `LoadValues`, which probably also sets `_LoadFlag` while filling the boxes, sits in the other half of the class and is left alone. Callers open the form through `ShowPopup` or the public constructor, and neither changes. The region header states a method count, so I raise it by two for the two new methods.

A test should fix the behaviour in place. It would construct the form, as the existing tests already do, and narrow `_SizeWidth.Maximum` below the Colossal width. It would then check the Colossal radio and confirm that no exception escapes. The width box should equal its maximum and the custom radio should be checked. A following preset click should still update the boxes, which proves the flag was released. A second test should show that an in-range preset leaves its own radio checked, with both boxes equal to what `Monster.ConvertToSize` returns.

@@ -19,7 +19,7 @@
 	/// </summary>
 	internal partial class MonsterPropertiesForm : System.Windows.Forms.Form
 	{
-		#region Methods (20)
+		#region Methods (22)
 
 		private void _OnTransparencyValueChanged(object sender, System.EventArgs e)
 		{
@@ -34,12 +34,7 @@
 			{
 				if (_SizeRadioMedium.Checked)
 				{
-					_LoadFlag = true;
-					Size size =
-						Monster.ConvertToSize(MonsterSize.MediumOrSmaller);
-					_SizeWidth.Value = Convert.ToDecimal(size.Width);
-					_SizeHeight.Value = Convert.ToDecimal(size.Height);
-					_LoadFlag = false;
+					this._ApplyPresetSize(MonsterSize.MediumOrSmaller);
 				}
 			}
 		}
@@ -50,12 +45,7 @@
 			{
 				if (_SizeRadioLarge.Checked)
 				{
-					_LoadFlag = true;
-					Size size =
-						Monster.ConvertToSize(MonsterSize.Large);
-					_SizeWidth.Value = Convert.ToDecimal(size.Width);
-					_SizeHeight.Value = Convert.ToDecimal(size.Height);
-					_LoadFlag = false;
+					this._ApplyPresetSize(MonsterSize.Large);
 				}
 			}
 		}
@@ -66,12 +56,7 @@
 			{
 				if (_SizeRadioHuge.Checked)
 				{
-					_LoadFlag = true;
-					Size size =
-						Monster.ConvertToSize(MonsterSize.Huge);
-					_SizeWidth.Value = Convert.ToDecimal(size.Width);
-					_SizeHeight.Value = Convert.ToDecimal(size.Height);
-					_LoadFlag = false;
+					this._ApplyPresetSize(MonsterSize.Huge);
 				}
 			}
 		}
@@ -82,13 +67,7 @@
 			{
 				if (_SizeRadioGargantuan.Checked)
 				{
-					_LoadFlag = true;
-					Size size =
-						Monster.ConvertToSize(MonsterSize.Gargantuan);
-
-					_SizeWidth.Value = Convert.ToDecimal(size.Width);
-					_SizeHeight.Value = Convert.ToDecimal(size.Height);
-					_LoadFlag = false;
+					this._ApplyPresetSize(MonsterSize.Gargantuan);
 				}
 			}
 		}
@@ -99,12 +78,7 @@
 			{
 				if (_SizeRadioColossal.Checked)
 				{
-					_LoadFlag = true;
-					Size size =
-						Monster.ConvertToSize(MonsterSize.Colossal);
-					_SizeWidth.Value = Convert.ToDecimal(size.Width);
-					_SizeHeight.Value = Convert.ToDecimal(size.Height);
-					_LoadFlag = false;
+					this._ApplyPresetSize(MonsterSize.Colossal);
 				}
 			}
 		}
@@ -123,6 +97,56 @@
 			{
 				_SizeRadioCustom.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Copies the dimensions of a standard monster size into the
+		/// width and height boxes. A dimension that falls outside the
+		/// range a box accepts is held to that range, and the custom
+		/// size option is selected, since the boxes then no longer
+		/// show the standard size.
+		/// </summary>
+		private void _ApplyPresetSize(MonsterSize monsterSize)
+		{
+			Size size = Monster.ConvertToSize(monsterSize);
+			bool clamped = false;
+
+			_LoadFlag = true;
+			try
+			{
+				_SizeWidth.Value = _ClampToRange(_SizeWidth, size.Width, ref clamped);
+				_SizeHeight.Value = _ClampToRange(_SizeHeight, size.Height, ref clamped);
+			}
+			finally
+			{
+				_LoadFlag = false;
+			}
+
+			if (clamped)
+			{
+				_SizeRadioCustom.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as a decimal held within the minimum and
+		/// maximum of the given box, and sets clamped when it had to
+		/// be adjusted.
+		/// </summary>
+		private static decimal _ClampToRange(NumericUpDown box, int value, ref bool clamped)
+		{
+			decimal result = Convert.ToDecimal(value);
+			if (result < box.Minimum)
+			{
+				result = box.Minimum;
+				clamped = true;
+			}
+			else if (result > box.Maximum)
+			{
+				result = box.Maximum;
+				clamped = true;
+			}
+			return result;
 		}
 
 		private void _OnCancelClick(object sender, System.EventArgs e)
